The invite-client pop-up spells out its analytics timer names separately where the timer starts and where it stops. A wording change on one side alone would leave the two mismatched. Keep each name in one place, with the reported names unchanged.

When the pop-up initialises, it branches on _useClientListUser, picks the user from _userMenu or Global.UserSettings.PlayingUser, and starts a timer under a name written into that branch. SendAnalytics tests the same flag again and repeats the same two names as literals to stop it. So each name exists twice, and nothing but careful typing ties a start to its stop. If someone rewords one literal, the code still compiles, and the stop call asks for a timer that was never started under that name. The original timer would then probably never be closed, though how AnalyticsManager handles an unknown name still has to be checked.

The name depends only on the flag, so I derive it in one private property, AnalyticsTimerName, and let both calls read it. Two string constants would remove the repeated text, but both methods would still have to choose between them, so the start and stop could still disagree. Storing the name in a field on opening would add state that SendAnalytics would depend on being set first; the serialized flag is already available whenever either method runs.

I keep the if/else for the user, since the two sources really do differ there, and start the timer once after it. The user is still assigned before the timer starts, and the timer still starts before the email field is filled. With _useClientListUser true, both the present and the new lines start and stop "Invite Client PopUp (Client List)". With it false, both use "Invite Client PopUp (Home Page)". The strings must stay exact, because existing analytics data is probably grouped by them.

The activity selection screen and the admin menu option both go through Open, whose signature is untouched, so neither needs to change. A test should pin down, for each value of the flag, that the name passed to StartTimer equals the one passed to StopTimer and matches today's text.

@@ -78,13 +78,12 @@
             if (_useClientListUser)
             {
                 _user = _userMenu.User;
-                Singleton<global::General.JaltadorAnalytics.AnalyticsManager>.Instance.StartTimer("Invite Client PopUp (Client List)");
             }
             else
             {
                 _user = Global.UserSettings.PlayingUser;
-                Singleton<global::General.JaltadorAnalytics.AnalyticsManager>.Instance.StartTimer("Invite Client PopUp (Home Page)");
             }
+            Singleton<global::General.JaltadorAnalytics.AnalyticsManager>.Instance.StartTimer(AnalyticsTimerName);
             _emailField.Value = _user.Email;
             // The dropdown index is the AssessmentFrequency enum cast to int, and the same index
             // is sent back as the frequency, so the dropdown options must follow the enum's order.
@@ -94,14 +93,20 @@
             _armToggleGroup.Initialize(_user.SavedPlayingSide);
         }
 
+        /// <summary>
+        /// The timer is started and stopped by name, so both calls must use this one.
+        /// </summary>
+        private string AnalyticsTimerName
+        {
+            get
+            {
+                return _useClientListUser ? "Invite Client PopUp (Client List)" : "Invite Client PopUp (Home Page)";
+            }
+        }
+
         private void SendAnalytics()
         {
-            if (_useClientListUser)
-            {
-                Singleton<global::General.JaltadorAnalytics.AnalyticsManager>.Instance.StopTimer("Invite Client PopUp (Client List)");
-                return;
-            }
-            Singleton<global::General.JaltadorAnalytics.AnalyticsManager>.Instance.StopTimer("Invite Client PopUp (Home Page)");
+            Singleton<global::General.JaltadorAnalytics.AnalyticsManager>.Instance.StopTimer(AnalyticsTimerName);
         }
 
         private void InviteClient()
